The colour palette only shows which colour is set when exactly one security is selected. If several securities are selected and all carry the same colour, no swatch is highlighted. Clicking that colour then behaves inconsistently: the first click re-applies it, the highlight disappears when the pointer leaves, and a second click on the now-unhighlighted swatch clears everyone's mark. A shared colour across the whole selection should be highlighted just like a single security's colour, and should stay highlighted. Mixed or unmarked selections should show no highlight, as today.

The palette decides which swatch to highlight by calling GetCurrentColorMark. Its own comment says it returns a mark only for a single selected security and null for zero or several. The visibility handler uses that result to pick the border to paint with the L3 brush and to remember it in _preSelectBorder. Border_MouseLeave uses the same call to decide whether a border may keep its highlight once the pointer leaves. The comment in Border_MouseLeave states the consequence directly: with more than one security the current mark is null, so every swatch loses its highlight when the pointer leaves.

That rule works for a single security but breaks down for a multi-selection. The click handler does not look at the selection size. It compares the clicked border with _preSelectBorder. If they are the same, it maps every security to null and clears _preSelectBorder. Otherwise it maps every security to the clicked mark and stores that border as the new selection.

So with several securities selected, a click on blue makes the blue border _preSelectBorder. Border_MouseLeave then paints it transparent, because blue differs from the null that GetCurrentColorMark returns. The user sees no highlight, but the control still believes blue is selected. The next click on blue takes the clearing branch and wipes the mark from every selected security, even though nothing on screen suggested that a click would clear anything.

The fix rests on one question: what colour do all selected securities have in common? If there is exactly one such colour, it is the natural thing to highlight. Clicking it is then naturally a toggle-off, which is what the click handler already does. If the colours differ, or the first security has none, there is nothing to show, and applying a colour to all of them is the only sensible click.

I add a private method, GetSharedColorMark, that answers this. It returns null for an empty selection. It reads the first security's mark through MarkManager.GetColorMarkInfo and returns null if that is null. It then walks the remaining securities and returns null as soon as one of them carries a different mark. Otherwise it returns the shared mark. For a single security this gives exactly what GetCurrentColorMark gives: the one mark, or null. The single-selection behaviour of the palette therefore does not move at all.

I leave GetCurrentColorMark as it is, public and single-only. Other code may rely on its documented meaning of "the current mark of the one selected security". Widening it would silently change what such a caller receives for a multi-selection. A separate private method keeps that contract and keeps the new rule local to the highlighting.

The mark comparison uses the same != operator that Border_MouseLeave already uses between ColorMark values. Equality here means the same thing it means elsewhere in this control. Skip comes from System.Linq, which is already imported, so no new using is needed.

The visibility handler switches from GetCurrentColorMark to GetSharedColorMark, and its doc comment now says a highlight appears when every selected security carries the same mark. Border_MouseLeave switches in the same way. The hovered swatch keeps its L3 brush only when it shows the shared mark, and its comment now explains that mixed selections still lose the hover highlight on leave.

The click handler needs no logic change. Its existing `_preSelectBorder == border` test is now fed a highlight that matches what the user sees. I add a comment above that test, and a sentence to the method's doc example, to make the multi-selection toggle explicit. The class header comment, which speaks of "the single selected security's current mark", is now wrong, so I rewrite that sentence as well.

Take securities A and B, both red. Today, opening the palette highlights nothing, because the count is 2 and GetCurrentColorMark returns null. Clicking red re-applies red to both and stores the red border. Leaving the swatch turns it transparent, since red differs from null. Clicking red again clears the mark on both.

With the new lines, opening the palette highlights red, because GetSharedColorMark returns red. A click on red hits the `_preSelectBorder == border` branch and clears both marks. Leaving then removes the brush, because the shared mark is now null. The screen and the stored state agree at every step.

Now take A red and B blue. GetSharedColorMark returns null, exactly as GetCurrentColorMark does today, so nothing is highlighted. Clicking green sets both to green and stores the green border. After the save, the shared mark is green, so leaving keeps the green highlight. Today that highlight is lost. A second click on green clears both, which now matches what is shown.

There are a few edge cases. An empty selection returns null before any lookup, matching the current count check. A selection where the first security is unmarked returns null immediately, with no need to scan the rest. The visibility handler still looks the mark up through the _colorLabels indexer. A shared mark outside the swatches built in the constructor would throw there, just as a single security's mark would today. I keep that lookup as it is, because the set of marks a security can carry is the manager's concern, not this feature's. The extra cost is one GetColorMarkInfo call per selected security on show and hide and on each pointer leave, which is small for a context-menu selection.

A test should pin down four cases. Two securities sharing red should highlight red on show, keep it after a hover and leave, and clear both marks on one click. Two securities with different marks should show no highlight. A single security should behave exactly as before. An empty selection should neither highlight nor change any mark.

@@ -3,9 +3,10 @@
  * through the mark manager. The constructor puts a title label above a grid of four columns and
  * two rows. It asks AddLabel for one bordered swatch per color mark plus a cancel swatch, and
  * records each swatch's inner label by mark. _preSelectBorder is shared by the visibility and
- * mouse handlers: showing the control highlights the swatch of the single selected security's
- * current mark. A click either applies the clicked mark to every security or clears the mark when
- * the clicked swatch is already the highlighted one, then saves.
+ * mouse handlers: showing the control highlights the swatch of the mark shared by every selected
+ * security, which for a single security is simply its current mark; a mixed or unmarked selection
+ * highlights nothing. A click either applies the clicked mark to every security or clears the mark
+ * when the clicked swatch is already the highlighted one, then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +156,14 @@
 
         /// <summary>
         /// Runs on both show and hide. It clears the old highlight and highlights again only when
-        /// GetCurrentColorMark returns a mark, that is when exactly one security is selected and it
-        /// has one. The indexer lookup requires that mark to be one of the keys added in the
-        /// constructor.
+        /// GetSharedColorMark returns a mark, that is when at least one security is selected and
+        /// every selected security carries the same mark. The indexer lookup requires that mark to
+        /// be one of the keys added in the constructor.
         /// </summary>
         private void ColorControlOnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _preSelectBorder?.SetBorderBrushKey(BrushKeys.Transparent);
-            var colorMark = GetCurrentColorMark();
+            var colorMark = GetSharedColorMark();
             
 
             if (colorMark != null  && _colorLabels[colorMark] is { Parent: Grid{ Parent: Border border }} label)
@@ -180,7 +181,10 @@
         /// Example: security A has red and the red swatch is highlighted; clicking red maps A to
         /// null and clears the selection, while clicking blue maps A to blue and makes the blue
         /// border the selection. The new selection keeps the L3 brush set by MouseEnter, since
-        /// MouseLeave leaves it when it matches the current mark.
+        /// MouseLeave leaves it when it matches the shared mark. The same holds for several
+        /// securities: if A and B are both red the red swatch is highlighted and clicking it clears
+        /// both, while if A is red and B is blue nothing is highlighted and any click applies the
+        /// clicked mark to both.
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -193,6 +197,8 @@
                 var colorMark                 = border.Tag as ColorMark;
                 // ToDictionary throws on duplicate keys, so Securities must hold distinct items.
                 var colorMarkInfo = new ReadOnlyDictionary<Security, ColorMark>(Securities.ToDictionary(item => item, item => colorMark));
+                // The highlighted border shows the mark every selected security shares, so clicking
+                // it again removes that mark from all of them.
                 if (_preSelectBorder == border)
                 {
                     colorMarkInfo = new ReadOnlyDictionary<Security, ColorMark>(Securities.ToDictionary(item => item, item => (ColorMark)null));
@@ -222,9 +228,10 @@
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            // With more than one security GetCurrentColorMark is null, so every swatch loses its
-            // highlight when the pointer leaves.
-            if (sender is Border { Tag: ColorMark colorMark } && colorMark != GetCurrentColorMark())
+            // A swatch keeps its highlight only when it shows the mark shared by every selected
+            // security; with a mixed or unmarked selection GetSharedColorMark is null, so every
+            // swatch loses its highlight when the pointer leaves.
+            if (sender is Border { Tag: ColorMark colorMark } && colorMark != GetSharedColorMark())
             {
                 (sender as Border)?.SetBorderBrushKey(BrushKeys.Transparent);
             }
@@ -249,6 +256,36 @@
             }
             
             return MarkManager.GetColorMarkInfo(Securities.First());
+        }
+
+        /// <summary>
+        /// Returns the mark carried by every selected security, or null when nothing is selected,
+        /// the first security has no mark or any other security carries a different one. For a
+        /// single security this equals GetCurrentColorMark; unlike it, several securities that
+        /// share one mark also give that mark, so the palette can highlight it.
+        /// </summary>
+        private ColorMark GetSharedColorMark()
+        {
+            if (!Securities.Any())
+            {
+                return null;
+            }
+
+            var sharedMark = MarkManager.GetColorMarkInfo(Securities.First());
+            if (sharedMark == null)
+            {
+                return null;
+            }
+
+            foreach (var security in Securities.Skip(1))
+            {
+                if (MarkManager.GetColorMarkInfo(security) != sharedMark)
+                {
+                    return null;
+                }
+            }
+
+            return sharedMark;
         }
 
         public void CancleColorMark()
